The upload and download paths for cloud backups each spell out the same preconditions: the backup record must exist, the cloud parameters must be configured, and a provider must be found. The test for whether a backup still has its local file is written out three times, and the choice of file name from the local path twice. A later change to one copy can easily miss the others. Each of these rules should be stated once in the class and shared. Behaviour must stay the same for callers: same checks in the same order, same exceptions and messages, same file names and object keys.

UploadBackupAsync and DownloadBackupAsync begin the same way. Each resolves the tenant, calls BackupDal.GetById with the record id, and throws InvalidOperationException with the text 备份记录不存在 when nothing comes back. A little further on, each calls GetConfig, throws 尚未配置云端备份参数 when IsConfigured is false, and then asks GetProvider for the provider named in that configuration. These are the same statements, message texts included, with nothing that ties the two copies together.

The second repetition is smaller but easier to get wrong. The condition that BackupFilePatch is blank or that File.Exists is false appears in three places. In the upload it leads to an exception, in the sync loop it counts the record as skipped, and after a download it decides whether the record gets a new path. The comment in the loop says that its check runs ahead of UploadBackupAsync, which would otherwise throw. So the two conditions are meant to agree, and today they agree only because somebody typed them alike.

The third is the file name. The download takes Path.GetFileName of BackupFilePatch when that path is not blank and otherwise the last segment of CloudObjectKey. BuildObjectKey has the same conditional with a different fallback, a name made from the backup time and the record id. The shape of the rule is identical and only the fallback varies, which is what a parameter is for.

I want one private member for each rule. GetRecordOrThrow takes the record id and returns the entity or throws. GetConfiguredProvider returns the configuration together with its provider or throws. HasLocalFile answers the question about the path, and LocalFileNameOr picks the name. All four sit next to GetProvider, which is already a lookup that throws when it finds nothing, so the class keeps one place for this sort of thing.

The tempting alternative is a single preparation step that returns record, configuration and provider at once. I reject it because each method has its own check in between. The upload verifies the local file after loading the record and before reading the configuration; the download verifies CloudStatus and CloudObjectKey at the same point. With one combined step, a record whose file is gone on a system without cloud parameters would report the missing parameters instead of 本地备份文件已丢失，无法同步. Two separate steps leave the order of failures exactly as it is.

GetConfiguredProvider returns a tuple because the configuration and the provider belong together: the provider is chosen by cfg.Provider, and both are then needed for the transfer. Both methods can deconstruct it into the names cfg and provider that they already use, so the rest of each body reads as before. A dedicated type for two values used in two private call sites would be more ceremony than it is worth.

HasLocalFile is phrased positively, as not blank and existing, so every use negates it. The negation of that is blank or not existing, which is precisely the present condition, and the short circuit is kept: File.Exists is still never asked about a blank path. I pass it the path instead of the record because the path is all it needs, and the same goes for LocalFileNameOr. What the three callers do with the answer differs on purpose, so throwing, skipping and updating the path stay where they are.

Take a record whose BackupFilePatch is D:\bak\a.zip with the file deleted. Today the upload condition evaluates to true through !File.Exists and the method throws 本地备份文件已丢失，无法同步; in the loop the same record raises skipped by one. Afterwards HasLocalFile returns false for that path, its negation is true, and both outcomes are the same. With the file present, the condition is false today, HasLocalFile returns true afterwards, and the upload goes on to the configuration in both cases.

For names, take a blank BackupFilePatch and a CloudObjectKey of backups/default/202405/a.zip. The download picks a.zip today from the second branch, and LocalFileNameOr returns a.zip as its fallback. If BackupFilePatch is D:\bak\b.zip on Windows, both versions give b.zip. In BuildObjectKey a blank path with a backup time of 1 May 2024, 02:00:00 yields a name starting with qwx_20240501_020000_ followed by the id, before and after. This name ends up in the object key that BuildObjectKey returns, so the format string must be carried over untouched.

There is one difference in mechanics. The conditional evaluates its fallback only when needed, whereas an argument is always evaluated. Here that means one additional Path.GetFileName on a key already checked as not blank, or one formatted string that is thrown away. Neither has a side effect, and the cost is nothing beside a file transfer. A delegate parameter would avoid it but make both calls harder to read.

The check after the download has to stay after it. The target is built from BackupService.BackupDirectory and the chosen file name, so it may be the very path the record already holds. In that case the file exists again once the transfer ends, and the record needs no new path. Evaluating HasLocalFile early and reusing the answer would alter that, so I call it at the same point as now. The upload and the sync loop likewise keep their own calls, because a file can vanish between the two.

No public signature moves. The settings page calls UploadBackupAsync and DownloadBackupAsync with just an id, and that continues to compile and to receive the same exceptions. Tests should pin the order of failures: a missing record, then a missing local file or an unsynced record, then missing parameters, then an unregistered provider, each with its present message. They should also pin that a record without a file is skipped in the loop, and the two names above for blank and filled paths. A last case is a download whose original path is elsewhere and gone, which must point the record to the new location.

@@ -150,24 +150,16 @@
     /// </summary>
     public async System.Threading.Tasks.Task UploadBackupAsync(System.Guid recordId, System.Threading.CancellationToken ct = default)
     {
-        var tenantId = ResolveTenantId();
-        var record = BackupDal.GetById(recordId, tenantId)
-            ?? throw new InvalidOperationException("备份记录不存在");
+        var record = GetRecordOrThrow(recordId);
 
         // This is checked before any status change, so a record whose file is gone keeps its
         // previous cloud status.
-        if (string.IsNullOrWhiteSpace(record.BackupFilePatch) || !File.Exists(record.BackupFilePatch))
+        if (!HasLocalFile(record.BackupFilePatch))
         {
             throw new InvalidOperationException("本地备份文件已丢失，无法同步");
         }
 
-        var cfg = GetConfig();
-        if (!cfg.IsConfigured)
-        {
-            throw new InvalidOperationException("尚未配置云端备份参数");
-        }
-
-        var provider = GetProvider(cfg.Provider);
+        var (cfg, provider) = GetConfiguredProvider();
 
         var objectKey = BuildObjectKey(cfg, record);
 
@@ -195,9 +187,7 @@
     /// </summary>
     public async System.Threading.Tasks.Task DownloadBackupAsync(System.Guid recordId, System.Threading.CancellationToken ct = default)
     {
-        var tenantId = ResolveTenantId();
-        var record = BackupDal.GetById(recordId, tenantId)
-            ?? throw new InvalidOperationException("备份记录不存在");
+        var record = GetRecordOrThrow(recordId);
 
         // Only records whose upload finished with Success and that kept an object key can be
         // restored.
@@ -206,18 +196,10 @@
             throw new InvalidOperationException("该备份未同步到云端");
         }
 
-        var cfg = GetConfig();
-        if (!cfg.IsConfigured)
-        {
-            throw new InvalidOperationException("尚未配置云端备份参数");
-        }
-
-        var provider = GetProvider(cfg.Provider);
+        var (cfg, provider) = GetConfiguredProvider();
         // The local file name is reused when known, otherwise the last segment of the object key
         // is used. Either way the file lands in the backup service's directory.
-        var targetFileName = !string.IsNullOrWhiteSpace(record.BackupFilePatch)
-            ? Path.GetFileName(record.BackupFilePatch)
-            : Path.GetFileName(record.CloudObjectKey);
+        var targetFileName = LocalFileNameOr(record.BackupFilePatch, Path.GetFileName(record.CloudObjectKey));
 
         var localPath = Path.Combine(BackupService.BackupDirectory, targetFileName);
 
@@ -225,7 +207,7 @@
 
         // The record is only repointed when its original local file is missing. If the original
         // still exists, the downloaded copy is written but the record keeps its old path.
-        if (string.IsNullOrWhiteSpace(record.BackupFilePatch) || !File.Exists(record.BackupFilePatch))
+        if (!HasLocalFile(record.BackupFilePatch))
         {
             BackupDal.UpdateBackupFilePath(record.Id, localPath);
         }
@@ -255,7 +237,7 @@
             ct.ThrowIfCancellationRequested();
             // Records without a local file are counted as skipped instead of failed. This check
             // runs before UploadBackupAsync, which would otherwise throw and mark nothing.
-            if (string.IsNullOrWhiteSpace(rec.BackupFilePatch) || !File.Exists(rec.BackupFilePatch))
+            if (!HasLocalFile(rec.BackupFilePatch))
             {
                 skipped++;
                 continue;
@@ -284,6 +266,42 @@
     }
 
     /// <summary>
+    /// Loads a backup record of the current tenant. It throws when the tenant has no record with
+    /// this id.
+    /// </summary>
+    private Jalvanor.Erp.Models.Entites.DbBackupRecordEntity GetRecordOrThrow(System.Guid recordId)
+    {
+        return BackupDal.GetById(recordId, ResolveTenantId())
+            ?? throw new InvalidOperationException("备份记录不存在");
+    }
+
+    /// <summary>
+    /// Reloads the stored configuration and picks the provider it names. It throws when the cloud
+    /// parameters are not configured or the provider is not registered, in that order.
+    /// </summary>
+    private (CloudBackupConfig Config, ICloudBackupProvider Provider) GetConfiguredProvider()
+    {
+        var cfg = GetConfig();
+        if (!cfg.IsConfigured)
+        {
+            throw new InvalidOperationException("尚未配置云端备份参数");
+        }
+
+        return (cfg, GetProvider(cfg.Provider));
+    }
+
+    /// <summary>
+    /// True when the path is not blank and the file is on disk at the moment of the call.
+    /// </summary>
+    private static bool HasLocalFile(string localPath) => !string.IsNullOrWhiteSpace(localPath) && File.Exists(localPath);
+
+    /// <summary>
+    /// File name part of the local path, or the fallback when the path is blank. The file itself
+    /// does not have to exist.
+    /// </summary>
+    private static string LocalFileNameOr(string localPath, string fallback) => string.IsNullOrWhiteSpace(localPath) ? fallback : Path.GetFileName(localPath);
+
+    /// <summary>
     /// 按 Provider 名称查找服务商实现
     /// </summary>
     private ICloudBackupProvider GetProvider(string providerName)
@@ -307,9 +325,7 @@
         var datePart = record.BackupTime.ToString("yyyyMM");
         // Without a local path, the name is made from the backup timestamp and the record id in N
         // format, so it stays unique per record.
-        var fileName = !string.IsNullOrWhiteSpace(record.BackupFilePatch)
-            ? Path.GetFileName(record.BackupFilePatch)
-            : $"qwx_{record.BackupTime:yyyyMMdd_HHmmss}_{record.Id:N}.zip";
+        var fileName = LocalFileNameOr(record.BackupFilePatch, $"qwx_{record.BackupTime:yyyyMMdd_HHmmss}_{record.Id:N}.zip");
         return $"{prefix}{tenant}/{datePart}/{fileName}";
     }
 
